When the service asks the Agent for a user's UPN, it reads the Agent's result file as soon as the Agent has been started. If the Agent has not finished writing the file by then, the lookup fails and the caller gets null. The service should wait a bounded time for the file to appear before it gives up.

`FetchUPNWithAgent` starts the Agent through `ApplicationLoader.Start` and right away builds the result path and passes `sharedFileHelper.ReadFileContent(filePath)` to `ProtectedData.Unprotect`. The existing comment admits that the code "relies on the Agent having written its result by then". Nothing enforces that. If the file is not there yet, the read probably throws. `GetSessionUserPrincipalName` then catches the exception, logs it and returns null. That throws away an answer the Agent was about to produce, and it is the last fallback after the directory lookup has already failed.

I want to poll for the file with `File.Exists`, sleeping a short interval each time, up to a fixed total timeout. I will hold both numbers in private constants next to the other fields. I also considered making `ApplicationLoader.Start` wait for the process to exit. That belongs to another class, and it is probably shared with other callers, so the waiting stays local here, where the result file is known. If the file still does not exist after the timeout, I log an explicit error and return null. That result is the same one the caller already sees today, and it still is not cached. It just comes without an exception being thrown and caught. `GetUPNFromAgent` still cleans the folder afterwards.

Take an Agent that writes its file 1.5 s after `Start` returns. Today the read fails and the caller gets null. With a 200 ms interval and a 10000 ms timeout, the loop checks about eight times, then reads and decrypts the file as before. If the Agent never writes a file, the thread blocks for 10000 ms (50 sleeps), logs "Agent result file not found after 10000 ms" and returns null. When the file is already present, nothing changes: the loop condition is false at once. One edge case is a file that exists but is only partly written. The DPAPI step would then probably throw, and the caller catches that as it does now. A test should cover a file that appears late, a file that never appears (null, not cached), and a file present up front.

I replace the comment about relying on the Agent, because it would no longer be true.

@@ -37,6 +37,12 @@
         /// folder.
         /// </summary>
         private readonly ISharedFileHelper sharedFileHelper;
+        /// <summary>
+        /// How long, in milliseconds, FetchUPNWithAgent waits for the Agent's result file to appear,
+        /// and how often it checks for it.
+        /// </summary>
+        private const int AgentResultTimeoutMs = 10000;
+        private const int AgentResultPollIntervalMs = 200;
 
         #region Helper methods
         /// <summary>
@@ -285,12 +291,23 @@
             Logger.Info("Starting Agent execution to fetch UPN");
             // Lancement de l’Agent
             ApplicationLoader.Start(Privaro.Channels.AgentService.Utils.GetAgentPath(), "--upn --dom " + QuoteArgument(domainName) + " --user " + QuoteArgument(userName));
-            // The file is read immediately after Start returns, so the code relies on the Agent
-            // having written its result by then.
+            // The Agent may still be writing its result after Start returns, so the file is waited
+            // for, up to AgentResultTimeoutMs, before it is read.
             Logger.Info("Execution ended");
 
             // récupération du fichier de résultat
             var filePath = sharedFileHelper.GetUpnFilePath(folderPath, domainName, userName);
+            var waited = 0;
+            while (!File.Exists(filePath) && waited < AgentResultTimeoutMs)
+            {
+                System.Threading.Thread.Sleep(AgentResultPollIntervalMs);
+                waited += AgentResultPollIntervalMs;
+            }
+            if (!File.Exists(filePath))
+            {
+                Logger.Error(" - Agent result file not found after {timeout} ms", AgentResultTimeoutMs);
+                return null;
+            }
             // Decrypts with DPAPI at machine scope and no extra entropy. It succeeds only for data
             // protected the same way on this machine and throws otherwise, which the caller
             // catches.
